A rule that has no name of its own is named after its type, so a job with three writers of one kind shows three rules with the same name. In lists, logs and scripts they cannot be told apart until someone renames each one by hand. Automatic names should carry the rule's 1-based position in its owner, such as "CSV Writer 2". A rule type whose bare name is already distinct should be able to opt out. Names the user sets must stay as they are.

Today the Name getter checks `_strName`. If it is empty, the getter stores whatever `MakeNewRuleName()` returns, and the base version of that is `TypeName ?? ""`. Every rule of one type therefore gets the same automatic name. The stored value is what later reads return, so the duplicates stay until a user renames them. The external ID does not have this problem: its getter passes `ExternalIDHelper.MakeID(TypeName)` through `FindNextID` against the rule root, so IDs come out distinct. Names get no such treatment, and that gap is what I want to close.

There is a second, smaller flaw. Because the name is stored the moment it is first read, a read that happens before `SetOwner` fixes the name early. That would not matter while the name is just the type name. Once the name depends on position, though, it must not be fixed before the position is known.

The class already has what I need to number a rule. `Index` gives the 1-based position from `_ruleContainer.IndexOf(this)`, and it caches that value until `ResetIndex`. I can add the position to the automatic name without any new knowledge of the container. The other option would be to look at the names of all sibling rules and pick a free suffix, as `FindNextID` does for IDs. Nothing in this class can enumerate siblings, though, and it would have to read other rules' `Name`. Reading a sibling's `Name` could set off that sibling's own autonaming and bounce back. Numbering by position is local, predictable, and matches the "Index" a user already sees.

I split the work into three steps. `MakeNewRuleName` keeps its role as the source of the base name, so subclasses that override it still decide the stem. A new private `MakeAutoName` adds the number and reports through an out flag whether the result is final. A protected virtual `FormatNumberedRuleName(baseName, number)` joins the two parts as base, a space, and the number written with `CultureInfo.InvariantCulture`. A subclass can change that format without touching the getter. The opt-out is a protected virtual `NumberNewRuleNames` that defaults to true. A rule type whose `MakeNewRuleName` already yields distinct names can return false and keep its bare name.

The getter only stores the automatic name when it is final. The name is not final when numbering is on and `_ruleContainer` is null. It is also not final when `Index` comes out below 1. That happens when `IndexOf` returns -1: `Index` caches -1 and reads 0. In both cases the bare base name is returned and `_strName` stays empty, so a later read, after the rule is attached and listed and no stale -1 is cached, produces the numbered name and stores it. The owning collection probably calls `ResetIndex` when it inserts, which drops the stale -1. I still have to check that. If it does not, the name simply stays unnumbered and unstored, which is no worse than today.

Consider a rule whose `TypeName` is "CSV Writer" and which sits at position 0 of its container. Today the first read stores and returns "CSV Writer". With the new lines, `Index` reads 1 and the getter stores "CSV Writer 1". The same rule at position 2 gives "CSV Writer" today and "CSV Writer 3" afterwards.

Now take a rule read before `SetOwner`. Today it stores "CSV Writer" for good. With the new lines it returns "CSV Writer" without storing. Once the owner is set and the rule sits at position 1, the next read returns and stores "CSV Writer 2".

If `MakeNewRuleName` yields an empty string, for example because `TypeName` is null, nothing is numbered. The empty string is returned and stored exactly as now, and the getter keeps regenerating on each read as it already does. A null from an override is coalesced to "" before the length check, so it cannot throw.

Names set by the user are untouched. The setter still goes through `SetAndNotifyChanging` with `NotifyBeforeChange`, and the getter returns the stored value whenever it is non-empty. A loaded job restores names through the setter, so saved files keep their names, and the XML shape does not change. The new property and method are protected or private, so `XmlSerializer` ignores them.

The numbered name is fixed once stored. I considered renumbering automatic names when `ResetIndex` drops the cached position. That would need a flag telling generated names from chosen ones, and names would shift under the user whenever rules are reordered. A name that changes on its own is more confusing than one that keeps its original number, so I leave names stable.

Reading `Name` now reads `Index`, which caches `_intIndex` as a side effect. That is the same thing any reader of `Index` already does, so the first `ResetIndex` afterwards raises its notice as it would after any read of `Index`. The copy constructor still copies `_strName` as it is. A copy of "CSV Writer 2" keeps that name, and the comment there stays true.

The only new import is System.Globalization, for the invariant number format. One region counter is new and one changes: the new "Virtual Properties (1)" region holds the opt-out, and "Methods (8)" becomes "Methods (10)". The class summary gains a sentence about numbered automatic names, `MakeNewRuleName` gets a comment saying it now supplies only the base, and the getter's comment describes when the name is stored.

A test should pin down several cases. An owned rule at position 0 with type name "CSV Writer" gets "CSV Writer 1". An unowned rule returns the bare name and leaves `_strName` empty, which shows up as a later numbered read after the owner is set. A subclass returning false from `NumberNewRuleNames` keeps the bare name. A user-set name is never numbered. An override of `FormatNumberedRuleName` changes only the joined form.

@@ -6,12 +6,15 @@
 using WelmeLio.Core.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataStream.Engine.Job.Rules {
     /// <summary>
     /// Base of every job rule. It holds the ID and names, and caches a 1-based index and the
-    /// executable state. The owning collection sets its owner through SetOwner.
+    /// executable state. The owning collection sets its owner through SetOwner. A rule without a
+    /// name gets an automatic one, numbered by its 1-based position in its owner unless the rule
+    /// turns numbering off through NumberNewRuleNames.
     /// </summary>
     public abstract class JobRule_Base : NotificationObject, IJobRule, IJobRuleElement, ICloneable {
         #region Fields (6)
@@ -55,6 +58,17 @@
         public abstract string TypeName { get; }
 
         #endregion Abstract Properties
+
+        #region Virtual Properties (1)
+
+        /// <summary>
+        /// Whether an automatic name carries the rule's 1-based position in its owner, such as
+        /// "CSV Writer 2". Rules whose base name from MakeNewRuleName is already distinct can
+        /// turn this off and keep the bare name.
+        /// </summary>
+        protected virtual bool NumberNewRuleNames => true;
+
+        #endregion Virtual Properties
 
         #region Properties (7)
 
@@ -109,10 +123,14 @@
 
         public string Name {
             get {
-                // The generated name is stored, so later reads return it.
+                // An automatic name is stored once it is final, so later reads return it. While
+                // the rule has no owner, or its owner does not list it yet, the number is not
+                // known: the bare name is returned and nothing is stored.
                 if (string.IsNullOrEmpty(_strName)) {
                     // autoname
-                    _strName = MakeNewRuleName();
+                    string strAutoName = MakeAutoName(out bool isFinal);
+                    if (!isFinal) { return strAutoName; }
+                    _strName = strAutoName;
                 }
                 return _strName;
             }
@@ -147,7 +165,7 @@
 
         #endregion Abstract Methods
 
-        #region Methods (8)
+        #region Methods (10)
 
         protected void RefreshExecutable() {
             // A notice is raised only when a cached value is dropped. Repeated refreshes with no
@@ -170,8 +188,45 @@
             JobRuleHelper.UpdateJobPaths(ruleRoot);
         }
 
+        /// <summary>
+        /// Returns the base of an automatic name. The Name getter appends the rule's position to
+        /// it unless NumberNewRuleNames is off.
+        /// </summary>
         protected virtual string MakeNewRuleName() {
             return TypeName ?? "";
+        }
+
+        /// <summary>
+        /// Joins the base name and the 1-based number of an automatic name. The number is written
+        /// with invariant digits so that names do not depend on the current culture.
+        /// </summary>
+        protected virtual string FormatNumberedRuleName(string baseName, int number) {
+            return baseName + " " + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the automatic name from MakeNewRuleName and, when NumberNewRuleNames is on, the
+        /// rule's position. isFinal is false while the position cannot be known yet, so the
+        /// caller must not store the name.
+        /// </summary>
+        private string MakeAutoName(out bool isFinal) {
+            string strBaseName = MakeNewRuleName() ?? "";
+            isFinal = true;
+            if (!NumberNewRuleNames || strBaseName.Length == 0) {
+                return strBaseName;
+            }
+            if (_ruleContainer == null) {
+                // no owner yet, so no position
+                isFinal = false;
+                return strBaseName;
+            }
+            int intNumber = Index;
+            if (intNumber < 1) {
+                // the owner does not list this rule yet
+                isFinal = false;
+                return strBaseName;
+            }
+            return FormatNumberedRuleName(strBaseName, intNumber);
         }
 
         /// <summary>
